RxChannel tells clients when its subscription changes, but it says nothing when the channel is muted or unmuted. A client that shows mute state has to poll MuteStatus or re-read it after every refresh. Add a public MuteStatusChanged event that clients can attach to in the same way as SubscriptionChanged. It should fire from a property refresh only when the mute status differs from the last one seen, counting a new channel as unmuted, and write a verbose trace line like the subscription event does. A disposed channel must drop these handlers too. SubscriptionChanged must behave as it does today.

RefreshProperties currently has one thing to announce. It compares the subscription name it has just read with m_subscriptionName, stores the new one if they differ, and calls OnSubscriptionChanged. Nothing comparable happens for MuteStatus, so a mute that arrives with a refresh goes by silently. A client that draws a mute indicator gets no signal unless the subscription happens to change in the same refresh, and even then the event is about something else.

The need is therefore a second change notification driven from the same place. I keep the last seen mute status in a bool field next to m_subscriptionName, read MuteStatus once per refresh, and raise MuteStatusChanged when the two differ. Reading it into a local first means the value compared and the value stored are the same, even if the property were to move in between.

A tempting shortcut is to raise SubscriptionChanged for mute as well. I reject that, because existing handlers would start running when no subscription has changed, and its name and trace text would become misleading. A separate event leaves those handlers with exactly the calls they get today. I also keep the plain EventHandler type with EventArgs.Empty: the sender is the channel, so a handler can read MuteStatus from it, and no new argument type is needed. For the accessors I use an explicit backing field with the Interlocked.CompareExchange loop. A field-like event would be shorter, but the subscription event already works through a backing field that Dispose clears, and two events in one class that work differently would only raise questions.

Take a channel with an unchanged subscription name whose MuteStatus goes from false to true between two refreshes. Today the second refresh finds equal names, skips the block and raises nothing. With the new comparison, m_muteStatus is false and the fresh value is true, so the field becomes true and MuteStatusChanged fires once. A third refresh that still reads true finds no difference and stays quiet. When the channel is unmuted, the next refresh sees true against false and fires again.

The first refresh deserves a thought. The field starts at false, so a channel that is already muted when first refreshed raises the event if someone is attached by then, while an unmuted one does not. That is the same shape as the subscription name, whose field starts at null. A client that attaches later only hears about subsequent transitions, so it should read MuteStatus once when it attaches. Likewise, a mute that is switched on and off again between two refreshes is not reported, because only the values at refresh time are compared.

Order matters a little. The mute check comes after the subscription check, so if both change in one refresh, SubscriptionChanged is raised first, as it is now. If one of its handlers throws, the mute comparison is not reached, but m_muteStatus still holds the old value, so the next refresh that gets through picks the difference up. Storing the field before raising the event also means that a handler which calls RefreshProperties again does not trigger the same notification in a loop.

Disposal has to cover the new event as well. Dispose sets m_subscriptionChanged to null so that a disposed channel raises nothing and keeps no handlers alive, and that comment speaks of subscribers in general. Leaving the mute handlers in place would make it untrue, so m_muteStatusChanged is cleared right beside it. Construction is not touched: the device's receive channel collection obtains instances through RxChannel.GetOrBuild, and that call keeps its signature.

A test should pin down the transitions: false to true fires once, a repeated true fires nothing, and true to false fires once more. It should also check that a mute change alone leaves SubscriptionChanged silent, that a subscription change alone leaves MuteStatusChanged silent, and that a handler which has been removed, or whose channel has been disposed, is no longer called. Driving MuteStatus probably needs a real or simulated device behind the base class, so that part of the setup still has to be checked.

@@ -65,6 +65,15 @@
                 m_subscriptionName = newSubscriptionName;
                 OnSubscriptionChanged();
             }
+
+            // MuteStatusChanged likewise fires only when the mute status actually differs. A new
+            // channel counts as unmuted until its first refresh.
+            var newMuteStatus = this.MuteStatus;
+            if (m_muteStatus != newMuteStatus)
+            {
+                m_muteStatus = newMuteStatus;
+                OnMuteStatusChanged();
+            }
         }
 
         // Submit a request to the device service to set a new name for this RxChannel.
@@ -198,6 +207,7 @@
                     // Subscribers are dropped so a disposed channel raises no more events and does
                     // not keep handlers alive.
                     m_subscriptionChanged = null;
+                    m_muteStatusChanged = null;
                     lock (s_channelDictionary)
                     {
                         // Removing the handle from the cache makes a later GetOrBuild for the same
@@ -279,6 +289,47 @@
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, "OnSubscriptionChanged {0}", DebugName);
             m_subscriptionChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // Backing store for MuteStatusChanged event
+        // Note: This is driven by RefreshProperties
+        private EventHandler m_muteStatusChanged;
+
+        // Allows client code to subscribe to this event, which notifies clients
+        // when a refresh finds that the channel has been muted or unmuted.
+        public event EventHandler MuteStatusChanged
+        {
+            add
+            {
+                EventHandler callback;
+                EventHandler srcCallback = m_muteStatusChanged;
+                do
+                {
+                    callback = srcCallback;
+                    var newCallback = (EventHandler)System.Delegate.Combine(callback, value);
+                    srcCallback = Interlocked.CompareExchange(ref m_muteStatusChanged, newCallback, callback);
+                }
+                while (srcCallback != callback);
+            }
+            remove
+            {
+                EventHandler callback;
+                EventHandler srcCallback = m_muteStatusChanged;
+                do
+                {
+                    callback = srcCallback;
+                    var newCallback = (EventHandler)System.Delegate.Remove(callback, value);
+                    srcCallback = Interlocked.CompareExchange(ref m_muteStatusChanged, newCallback, callback);
+                }
+                while (srcCallback != callback);
+            }
+        }
+
+        // Tells the world that the channel's mute status has changed.
+        private void OnMuteStatusChanged()
+        {
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0, "OnMuteStatusChanged {0}", DebugName);
+            m_muteStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
 
@@ -286,6 +337,7 @@
         private readonly nint m_channelHandle;
         private static readonly Dictionary<nint, RxChannel> s_channelDictionary = new();
         private string m_subscriptionName;
+        private bool m_muteStatus;
 
         public static RxChannel GetOrBuild(nint handle, TraceSource traceSource)
         {
